The list of repeat units always runs from minutes up to years. A screen where minutes or hours make no sense, such as one for whole-day repeats, has no way to ask for a shorter list and would have to trim the labels itself by position. Let a caller get the options starting from a chosen smallest unit, in the same order. The existing full list must stay as it is.

GetOptions takes no argument and returns a fixed array of six labels: minutes, hours, days, weeks, months, years. A caller that wants only days and longer can get the full array and drop the first two entries, but that puts knowledge of the array's layout into the caller. It breaks silently if a unit is ever inserted. This class already decides the size order, so the restriction belongs here as well.

The caller should name the smallest unit by id, because ids are what the rest of the program stores and compares; RepetitionViewModel keeps _idTypeRepeat and checks it against GetDaysId, GetWeeksId and the others. Comparing id values to decide what is smaller is not an option, since they do not follow size. I therefore want one private list of ids from smallest to largest. The position of the requested id in that list tells where the options begin, and GetText turns each remaining id into its label. I could instead search the label array for the label of the requested unit, but then a translated string would decide the order, and two units that happened to share a label would be confused.

The call without arguments stays, and becomes the case where the smallest unit is minutes. Keeping its own array beside the id list would leave two statements of the same order that could drift apart. GetOptions() still gives the six labels from minutes to years, so RepetitionViewModel, which calls it that way, needs no change. This relies on GetText giving the same label for an id as the matching text method does, which is its purpose but deserves a check in a test.

For example, a screen that wants days and longer has only GetOptions() today and receives all six labels, the first two being minutes and hours. With the new parameter set to GetDaysId(), days sits at index 2 of the id list, so the result has 6 - 2 = 4 entries: days, weeks, months, years. With GetYearsId() the index is 5 and a single label comes back. An id that is not in the list, including null or an empty string, gives index -1. I return an empty array there rather than the full list, because falling back to everything would offer exactly the units the caller meant to exclude. The comment on the method says so.

Tests should pin that the parameterless call equals the six text methods in their present order, that days gives four labels starting with GetDaysText(), that years gives one, and that an unknown id gives an empty array. It is also worth passing every returned label through GetId and comparing with the expected id, because selections travel back that way.

@@ -39,6 +39,17 @@
             return "6";
         }
         
+        /// <summary>
+        /// Every id from the smallest unit to the largest; the id values themselves do not give this order.
+        /// </summary>
+        private static string[] GetIdsBySize()
+        {
+            return new string[] {
+                GetMinutesId(), GetHoursId(), GetDaysId(),
+                GetWeeksId(), GetMonthsId(), GetYearsId()
+            };
+        }
+
         public static string GetDaysText()
         {
             return AppResources.CalendarDays;
@@ -73,14 +84,27 @@
         /// </summary>
         public static string[] GetOptions()
         {
-            return new string[] {
-                GetMinutesText(),
-                GetHoursText(),
-                GetDaysText(),
-                GetWeeksText(),
-                GetMonthsText(),
-                GetYearsText()
-            };
+            return GetOptions(GetMinutesId());
+        }
+
+        /// <summary>
+        /// Same order, but leaves out every unit smaller than the one with the given id. An
+        /// unrecognized id gives an empty array.
+        /// </summary>
+        public static string[] GetOptions(string smallestId)
+        {
+            string[] ids = GetIdsBySize();
+            int first = System.Array.IndexOf(ids, smallestId);
+            if (first < 0)
+            {
+                return new string[0];
+            }
+            string[] options = new string[ids.Length - first];
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i] = GetText(ids[first + i]);
+            }
+            return options;
         }
         
         /// <summary>
